When the fuel network grants an authorization but writing the number to the order fails, the push is reported as an ordinary failure and the granted number is lost. Pushing the order again then asks for a second authorization for the same fuel.

A granted number must survive a failed write. Brief database trouble should be ridden out. If the number still cannot be stored, or no row exists for the order, the caller should get success with the number and a message saying it is not saved. A later push should store that number, not request another.

The weak point is the stretch right after the network says yes. Once `pushRes` reports success with a non-blank `OrderNumber`, the authorization is live on their side. The only copy we have is the local `pushRes`, and the next statement is a single `ExecuteAsync` that must work for that copy to go anywhere. The item is filled in only after the write, so an exception there skips both the item and the result that would have carried the number.

Such an exception lands in the method's general `catch`, which treats every exception alike. The header says what that means: a caught exception writes `tfnpushed` 'N' and `tfnerrormsg` and returns a failed result. For a refused order that is right. For an order that has just been granted it is the opposite of what happened, and the number appears nowhere in it.

Take order 5021, for which the network returns "A7731" with card number "V1", and let the update throw "connection reset". Today the caller gets `Success` false and a message ending in "connection reset". "A7731" is in neither the result, the item nor the row. The duplicate check relies on a stored number, so the next push finds nothing and asks for a second authorization for the same litres.

With the new lines the same exception is caught inside the save itself. It waits half a second and tries again, and if the second attempt works the row holds "A7731" and the caller sees an ordinary success with no message. If all three attempts throw, the caller gets `Success` true, `OrderNumber` "A7731", the card number, and an `ErrorMessage` stating that the number could not be saved and why.

I considered simply assigning the item before the write. That keeps the number for the current request only. The push endpoint calls `PushDieselOrderToTfnAsync` with an order and a depot, and the order is probably loaded afresh each time, so a second request would start without the number. I also considered putting the number into the error text on the row, but that depends on the very write that has just failed.

So the number needs a home outside the row until the row accepts it. A static concurrent dictionary keyed by order number does that with no new table or column. It has to be static because a controller instance normally lives for one request. The entry goes in before the first attempt, so another push arriving during the waits also finds it, and it comes out once a row has actually been updated.

On the next push the lookup sits just before the existing test for an authorization number. If the order has no number yet, the remembered one is copied into `existingTfnOrderNo`, the card number goes onto the item, and the save runs again. The existing skip path then does the rest, because it already fills a blank item and returns success without calling the network. Its result now passes on `saveError`, which is null unless this renewed save failed as well.

Two other cases meet at that lookup. If the item passed in still carries the same number from the failed push, the comparison with `existingTfnOrderNo` matches, so the row is still written and the entry is not thrown away early. If the order carries a different number, someone has settled it another way; the remembered entry is dropped and the existing number stands.

I return success rather than failure when the save gives up, because the authorization exists and a failed result invites another attempt or a phone call. The cost is that a caller that looks at `ErrorMessage` only when `Success` is false will not show the warning. Whether the endpoint passes the message on still has to be checked. The number itself reaches it either way.

The row count matters too. The present code ignores what `ExecuteAsync` returns, so an update that matches no row passes for a stored number. Under the new lines zero rows counts as not saved, without further attempts, since waiting does not create a row. The entry stays, so a push made after the row exists will store it. This assumes the provider counts matched rows rather than changed ones, which I still want to confirm; otherwise rewriting identical values could raise a needless warning.

Repeating the write is safe because it sets the same values for the same `ODERNO` each time. If the first attempt did reach the database and only the reply was lost, the second changes nothing of substance. A connection in the Broken state is closed before each attempt; Dapper opens a closed connection by itself, so the retry has a chance of working. The waits are 500 and 1000 milliseconds, so the delays add at most a second and a half to a request that is already in trouble.

There are limits I accept. The dictionary lives in the process, so a restart forgets it, and a second instance of the service does not share it. For that reason the message asks the operator to note the number. The key is the order number alone, which suits one database per process; that is probably how this runs, but it is worth confirming. An authorization withdrawn outside this application before its number is stored would also still be offered on the next push.

Some comments have to follow. The summary claims the item shows what was written to the database, which no longer holds when the save fails. The skip path says nothing is written back, which is now true only of the values it fills in itself. The note in the `catch` speaks of the updates in general, while the save of a granted number now deals with its own exceptions. The header gains a sentence on the unsaved case. The column values written on a good push are the same six as before.

A test should use a connection whose update fails a set number of times and a service that counts its calls. One failure followed by success should give a null message and a filled row. Three failures should give success, the number and a message. A second push with a fresh item and a working connection should then store "A7731" with the service still called only once. A further case with no matching row should give the warning at once, and one where the order already carries another number should leave that number alone.

@@ -7,9 +7,11 @@
  * driver cell number. It then builds a one-entry order and sends it through
  * _tfnService.CreateOrderAsync. From the credential check onward, each failure (including a caught
  * exception) writes tfnpushed 'N' and tfnerrormsg before returning a failed
- * DieselOrderTfnPushResult.
+ * DieselOrderTfnPushResult. A granted number that cannot be stored is remembered in memory, and the
+ * next push of that order stores it instead of asking for another authorization.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
@@ -32,10 +34,77 @@
 {
     public partial class DieselController : ControllerBase
     {
+        // Granted authorizations whose numbers are not yet on their dieseltrans row, keyed by order
+        // number. They are kept for the life of the process so that a later push can store them.
+        private static readonly ConcurrentDictionary<int, (string OrderNumber, string VirtualCardNumber)> UnsavedTfnAuthorizations =
+            new ConcurrentDictionary<int, (string OrderNumber, string VirtualCardNumber)>();
+
+        private const int TfnSaveAttempts = 3;
+
+        /// <summary>
+        /// Stores a granted authorization on the dieseltrans row, trying again after a short wait
+        /// when the write fails. Returns null once the row is written, otherwise a message for the
+        /// operator; in that case the number stays in UnsavedTfnAuthorizations.
+        /// </summary>
+        private static async Task<string> SaveTfnAuthorizationAsync(System.Data.IDbConnection connection, int orderNo, string tfnOrderNo, string virtualCardNo)
+        {
+            // Remembered before the first attempt, so a push arriving during the waits finds it too.
+            UnsavedTfnAuthorizations[orderNo] = (tfnOrderNo, virtualCardNo);
+
+            const string updateSql = @"
+                UPDATE dieseltrans 
+                SET tfnorderno = @TfnOrderNo, 
+                    CRE_INVNO = @CreInvNo,
+                    tfnvirtualcardnumber = @VirtualCardNo,
+                    tfnpushed = 'Y', 
+                    tfnerrormsg = NULL,
+                    fuelonlinesystem = 'Y'
+                WHERE ODERNO = @OrderNo";
+
+            string reason = "";
+            for (int attempt = 1; attempt <= TfnSaveAttempts; attempt++)
+            {
+                try
+                {
+                    // A broken connection must be closed before Dapper can open it again.
+                    if (connection.State == ConnectionState.Broken)
+                        connection.Close();
+
+                    int rows = await connection.ExecuteAsync(updateSql, new
+                    {
+                        TfnOrderNo = tfnOrderNo,
+                        CreInvNo = tfnOrderNo,
+                        VirtualCardNo = virtualCardNo,
+                        OrderNo = orderNo
+                    });
+
+                    if (rows > 0)
+                    {
+                        UnsavedTfnAuthorizations.TryRemove(orderNo, out _);
+                        return null;
+                    }
+
+                    // Waiting does not help when there is no row to update.
+                    reason = "no such order in the database";
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                if (attempt < TfnSaveAttempts)
+                    await Task.Delay(500 * attempt);
+            }
+
+            return $"Order #{orderNo} is authorized under number {tfnOrderNo}, but the number could not be saved ({reason}). Please note the number and push the order again to save it.";
+        }
+
         /// <summary>
         /// The result always comes back as a DieselOrderTfnPushResult rather than an exception,
         /// because the whole body is wrapped in a catch. The item is changed in place so the caller
-        /// sees the same tfn fields that were written to the database. depotObj is read both as an
+        /// sees the outcome on its tfn fields. A granted number that could not be stored is still on
+        /// the item, with Success true and ErrorMessage set. depotObj is read both as an
         /// IDictionary and through dynamic member access, so either shape of depot row is handled.
         /// </summary>
         private async Task<DieselOrderTfnPushResult> PushDieselOrderToTfnAsync(System.Data.IDbConnection connection, int orderNo, DieselTrans item, dynamic depotObj)
@@ -79,6 +148,25 @@
                     }
                 }
 
+                // A number granted on an earlier push but never stored is saved now, and the order
+                // then takes the skip path below. If the order has meanwhile been given another
+                // number, that one stands and the remembered one is dropped.
+                string saveError = null;
+                if (UnsavedTfnAuthorizations.TryGetValue(orderNo, out var unsaved))
+                {
+                    bool noNumberYet = string.IsNullOrWhiteSpace(existingCreInvNo) && string.IsNullOrWhiteSpace(existingTfnOrderNo);
+                    if (noNumberYet || existingTfnOrderNo == unsaved.OrderNumber.Trim())
+                    {
+                        existingTfnOrderNo = unsaved.OrderNumber.Trim();
+                        item.tfnvirtualcardnumber = unsaved.VirtualCardNumber;
+                        saveError = await SaveTfnAuthorizationAsync(connection, orderNo, unsaved.OrderNumber, unsaved.VirtualCardNumber);
+                    }
+                    else
+                    {
+                        UnsavedTfnAuthorizations.TryRemove(orderNo, out _);
+                    }
+                }
+
                 // If already has authorization number, return success immediately without re-sending to TFN
                 if (!string.IsNullOrWhiteSpace(existingCreInvNo) || !string.IsNullOrWhiteSpace(existingTfnOrderNo))
                 {
@@ -88,8 +176,8 @@
                     Console.WriteLine($"[TFN Order Push Skip]: Order #{orderNo} already has CRE_INVNO='{existingCreInvNo}' / tfnorderno='{existingTfnOrderNo}'. Not sending to TFN again.");
 
                     // Non-blank values already on the item are kept and only blanks are filled
-                    // with authNo. On this path the changes stay on the item and are not written
-                    // back to the database.
+                    // with authNo. The values filled in here stay on the item; only a remembered
+                    // number, handled above, is written to the database.
                     item.CRE_INVNO = !string.IsNullOrWhiteSpace(item.CRE_INVNO) ? item.CRE_INVNO : authNo;
                     item.tfnorderno = !string.IsNullOrWhiteSpace(item.tfnorderno) ? item.tfnorderno : authNo;
                     item.tfnpushed = "Y";
@@ -103,7 +191,7 @@
                         Success = true,
                         OrderNumber = authNo,
                         VirtualCardNumber = item.tfnvirtualcardnumber,
-                        ErrorMessage = null
+                        ErrorMessage = saveError
                     };
                 }
 
@@ -400,26 +488,9 @@
                     // The same TFN order number is stored in both tfnorderno and CRE_INVNO, and
                     // these are exactly the fields the duplicate check at the start reads, so a
                     // later call for this order skips the push.
-                    string updateSql = @"
-                        UPDATE dieseltrans 
-                        SET tfnorderno = @TfnOrderNo, 
-                            CRE_INVNO = @CreInvNo,
-                            tfnvirtualcardnumber = @VirtualCardNo,
-                            tfnpushed = 'Y', 
-                            tfnerrormsg = NULL,
-                            fuelonlinesystem = 'Y'
-                        WHERE ODERNO = @OrderNo";
-
-                    await connection.ExecuteAsync(updateSql, new
-                    {
-                        TfnOrderNo = pushRes.OrderNumber,
-                        CreInvNo = pushRes.OrderNumber,
-                        VirtualCardNo = pushRes.VirtualCardNumber,
-                        OrderNo = orderNo
-                    });
-
-                    // The item is updated after the database write so that it mirrors the stored
-                    // row.
+                    saveError = await SaveTfnAuthorizationAsync(connection, orderNo, pushRes.OrderNumber, pushRes.VirtualCardNumber);
+
+                    // The item carries the granted number whether or not the row could be written.
                     item.tfnorderno = pushRes.OrderNumber;
                     item.CRE_INVNO = pushRes.OrderNumber;
                     item.tfnvirtualcardnumber = pushRes.VirtualCardNumber;
@@ -431,7 +502,8 @@
                     {
                         Success = true,
                         OrderNumber = pushRes.OrderNumber,
-                        VirtualCardNumber = pushRes.VirtualCardNumber
+                        VirtualCardNumber = pushRes.VirtualCardNumber,
+                        ErrorMessage = saveError
                     };
                 }
                 else
@@ -483,8 +555,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups, the service call or the updates ends here, with
-                // the exception message prefixed.
+                // Any exception from the lookups, the service call or the failure updates ends here,
+                // with the exception message prefixed. Saving a granted number handles its own.
                 var err = "Exception pushing order to TFN: " + ex.Message;
                 try
                 {
